Food can only be used once. As soon as the last piece is eaten, the item destroys itself. A scene that wants a plate that keeps serving, such as a practice mode or a bowl that never empties, has to rebuild or re-create the food from outside.

I'd like an inspector option that keeps finished food alive. With it set, the food should fill up again, leave the finger, and fly back to its plate, ready to be dragged again. Scripts should also be able to refill food on demand. The default must stay as it is today: finished food is destroyed.

Right now EatFood counts bites with piecesThisFrame and Pieces and moves the sprite frame to MaxPieces - Pieces. Once Pieces reaches zero it calls Destroy(gameObject) and returns true. That is the only thing that can happen to finished food, because the pieces are never restored. Pieces and MaxPieces are set once in Start from the sprite animation's frame count, and after that only EatFood's countdown writes Pieces. The only way to reuse food is to re-instantiate it and wait for a new Start to record the home pose again.

The class already has almost everything needed to put the food back. saveHomePos, saveHomeScale, saveRot and saveLocPos are captured in Start. MoveFoodToPlate blends position, scale, rotation and the sprite's local offset back to those values. So the jitter that EatFood adds through Rotate and the random local offset is undone by that flight. What is missing is a way to reset the bite counters and the frame, and a branch that uses it instead of Destroy.

I'll add a public bool destroyWhenEaten that defaults to true, so every existing scene keeps destroying finished food. I'll also add a public RefillFood that sets Pieces back to MaxPieces and piecesThisFrame back to piecesPerFrame, and calls SetFrame(0) when there is a sprite animation. Frame 0 matches what EatFood would show, since MaxPieces - MaxPieces is 0. RefillFood stays a plain counter-and-frame reset and does not move anything. That way a script can refill food sitting on the plate without making it jump.

The awkward part is the drag. The food is usually finished while it is under the finger, close to the mouth. The base class will probably keep sending OnTouchMove for that touch, and MoveIt would drag the refilled food straight back to the mouth. OnTouchFinish would then restart MoveFoodToPlate from wherever the flight had got to.

I could gate OnTouchMove and OnTouchFinish on foodGrabbed, but foodGrabbed is a public field that other scripts probably read and possibly write. Tying the drag to it could change how existing food behaves. Instead I'll keep a private releasedByRefill flag. The finished branch sets it, but only when the food was grabbed, and it also clears foodGrabbed so mouth logic stops treating the food as held. OnTouchMove returns early while the flag is set. OnTouchFinish still clears foodGrabbed, but if the flag is set it only clears the flag and skips starting a second flight. OnTouchBegin clears the flag, so a fresh touch, even in the middle of a flight, behaves as it does today, because it still stops the coroutine.

The finished branch stops MoveFoodToPlate before starting it. This only uses the string form, which is the form StopCoroutine in OnTouchBegin already relies on. If EatFood is called while the food is not held, the food still flies home. When it is already at home, the Bezier runs from saveHomePos to itself with both control points 2 units up, so it hops about 1.5 units at the middle and settles back. That hop also clears the rotation jitter, so I accept it.

EatFood keeps returning true whenever the food was finished, in both modes. A caller that only uses the return value to know a portion was finished gets the same answer. The doc comment now says the food is destroyed or refilled. The header comment and the note about food without a sprite animation are updated to match. Without an animation MaxPieces is 0, so a refill restores nothing. With the option off, every call finishes the food, refills it and sends it home. That case is documented rather than special-cased.

Here is an example with piecesPerFrame 1 and a sprite with 4 frames, so MaxPieces is 4. Four calls to EatFood(1) bring Pieces to 0. Today the fourth call destroys the object and returns true. With destroyWhenEaten off, the fourth call returns true, Pieces is 4 again, piecesThisFrame is 1, and the frame is 0. If the food was held, foodGrabbed is false and the food arcs home in about 0.4 seconds at the 2.5-per-second rate. Finger moves for the rest of that touch are ignored.

A second example uses piecesPerFrame 3 with one piece left and piecesThisFrame at 3. EatFood(4) drops piecesThisFrame to -1, the loop removes one piece and leaves 2, and Pieces is 0. A refill then resets piecesThisFrame to 3 rather than carrying over the partial 2. A refilled plate always starts with whole bites.

Tests should pin down several things. With the default setting, finishing the food still destroys it. With the option off, the object survives, EatFood returns true, and the next EatFood(1) on a 4-frame food returns false with the frame at 1. OnTouchMove after a refill mid-drag does not move the food. A new OnTouchBegin picks the food up normally again. The existing test setup that only assigns FeedTransform keeps compiling, since nothing it sets is renamed.

@@ -3,7 +3,8 @@
  * touch radius from rangeToHitFood, and takes the piece count from the sprite animation's frame
  * count. While dragged, it follows the finger and shrinks as it nears FeedTransform; on release it
  * arcs back home. Each EatFood call spawns crumbs, jitters the item, advances the sprite frame,
- * and destroys the food when no pieces remain.
+ * and destroys the food when no pieces remain, or, with destroyWhenEaten off, refills it and sends
+ * it back home.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public float randomRotation = 20.0f;
 	public float randomOffset = 0.1f;
 	
+	/// <summary>
+	/// When true (the default) the food is destroyed once its last piece is eaten. When false it is
+	/// refilled instead, let go of, and flown back home so it can be fed again.
+	/// </summary>
+	public bool destroyWhenEaten = true;
+	
 	public Color[] ParticleColors;
 	
 	/// <summary>
@@ -28,6 +35,12 @@
 	private int Pieces;
 	private int MaxPieces;
 	private int piecesThisFrame;
+	
+	/// <summary>
+	/// Set when the food is refilled while still under the finger, so the rest of that touch no
+	/// longer drags it and its release does not restart the flight home.
+	/// </summary>
+	private bool releasedByRefill = false;
 	
 	private Vector3 saveHomePos;
 	private Vector3 saveHomeScale;
@@ -78,11 +91,14 @@
 		Vector3 newPos = Camera.main.ScreenToWorldPoint(touch.position + Vector3.forward * 2.0f);
 		MoveIt(newPos);
 		foodGrabbed = true;
+		releasedByRefill = false;
 		StopCoroutine ("MoveFoodToPlate");
 	}
 
     protected override void OnTouchMove(VirtualTouch.VTouch touch)
     {
+		if (releasedByRefill)
+			return;
 		Vector3 newPos = Camera.main.ScreenToWorldPoint(touch.position + Vector3.forward * 2.0f);
 		MoveIt(newPos);
 	}
@@ -104,6 +120,12 @@
     protected override void OnTouchFinish(VirtualTouch.VTouch touch)
     {
 		foodGrabbed = false;
+		if (releasedByRefill)
+		{
+			// Already flying home after a refill.
+			releasedByRefill = false;
+			return;
+		}
 		StartCoroutine ("MoveFoodToPlate");
 	}
 	
@@ -153,7 +175,8 @@
 	/// drops by eatPieces; each time it reaches zero or below, one piece is removed and
 	/// piecesPerFrame is added back. With piecesPerFrame 3 and 3 left, eating 4 gives -1, which
 	/// removes one piece and leaves 2. Without a sprite animation Pieces starts at 0, so the first
-	/// call destroys the food and returns true.
+	/// call finishes the food and returns true. Finished food is destroyed, or, with
+	/// destroyWhenEaten off, refilled, let go of and sent home; either way the call returns true.
 	/// </summary>
 	public bool EatFood (int eatPieces)
 	{
@@ -194,9 +217,35 @@
 
 		if (Pieces <= 0)
 		{
-			Destroy(gameObject);
+			if (destroyWhenEaten)
+			{
+				Destroy(gameObject);
+				return true;
+			}
+			RefillFood();
+			if (foodGrabbed)
+			{
+				foodGrabbed = false;
+				releasedByRefill = true;
+			}
+			StopCoroutine ("MoveFoodToPlate");
+			StartCoroutine ("MoveFoodToPlate");
 			return true;
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Restores every piece, resets the bite count and shows the first sprite frame again. The food
+	/// is not moved. Without a sprite animation there are no pieces to restore.
+	/// </summary>
+	public void RefillFood ()
+	{
+		Pieces = MaxPieces;
+		piecesThisFrame = piecesPerFrame;
+		if (MySpriteAnim != null)
+		{
+			MySpriteAnim.SetFrame(0);
+		}
+	}
 }
